PathsProvider can say which extension a given model type saves under, but nothing answers the opposite question: given the name of a saved file, which registered type does it belong to, and is it the locked form? Code that receives an arbitrary file has to know the type beforehand. Please offer that lookup, ignoring letter case and reporting unknown files without throwing. Existing extension results must stay as they are.

Today the extension lookups run one way only. GetExtension takes a type argument and indexes the private extensions dictionary with it, and GetExtensionLocked appends "l" to that result. A caller must therefore already know the type at compile time. That suits code such as RepositoryLoadHelper, which works for one T, but it does not help with a file whose kind is unknown. Since the dictionary is private, such a caller can only try each type it happens to know, in both forms, and would miss any type it did not think of.

The lookup belongs beside GetExtension, because this class holds the map and also decides what the locked form looks like. I add GetTypeByFileName, which returns the Type and reports the locked form through an out parameter. The alternative of a second dictionary keyed by extension would have to be kept in step whenever an extension is registered or replaced, and the map is probably small enough that walking it costs nothing that matters. Walking the live dictionary also means later registrations are picked up at once. The "l" now matters in two methods, so it becomes a private constant, LockedSuffix, and GetExtensionLocked uses it with the same result as before.

Take Filter, whose extension is ".filter2". At present GetExtension<Filter>() gives ".filter2" and GetExtensionLocked<Filter>() gives ".filter2l", and the name "Tight.filter2l" can only be matched by someone who already suspects Filter. With the new method, "Tight.filter2" gives typeof(Filter) with isLocked false, "Tight.filter2l" gives typeof(Filter) with isLocked true, and "TIGHT.FILTER2" matches like its lower-case form, because the comparison is ordinal and ignores case, as Windows file names do. A name such as "readme.unknown" gives null with isLocked false, assuming nobody has registered that extension. Throwing is right for GetExtension, where a missing type is a programming mistake, but an unfamiliar file is ordinary input.

The comparison is on the end of the name, so full paths work as well as bare names. The leading dot in an extension like ".filter2" keeps a longer extension that merely ends in the same letters from matching. One extension plus "l" could in principle equal another type's plain extension, so a plain match returns immediately while a locked match is only remembered until the walk ends; the plain reading wins whatever the order. If two types ever shared the same extension, the first one met would be returned, and I accept that, since the name alone cannot settle it. An empty extension would match every name, but registering one is probably a mistake anyway.

Tests should pin the plain and locked names for Filter, a mixed-case name, a full path, and an unknown name returning null with isLocked false. One more should register a type whose plain extension equals another type's locked form and check that the plain one is chosen. It is also worth asserting that GetExtensionLocked<Filter>() is still ".filter2l", so the constant cannot drift unnoticed.

@@ -40,12 +40,17 @@
 
         #region Extensions
         /// <summary>
+        /// Follows the registered extension in the name of a locked file.
+        /// </summary>
+        private const string LockedSuffix = "l";
+
+        /// <summary>
         /// Adds "l" to the registered extension, so Filter gives ".filter2l"; an unregistered type
         /// throws, as in GetExtension.
         /// </summary>
         public static string GetExtensionLocked<T>()
         {
-            return GetExtension<T>() + "l";
+            return GetExtension<T>() + LockedSuffix;
         }
         public static void AddExtension<T>(string extension)
         {
@@ -63,6 +68,30 @@
         public static string GetExtension<T>()
         {
             return extensions[typeof(T)];
+        }
+
+        /// <summary>
+        /// The reverse of GetExtension: gives the type whose extension ends the file name or path,
+        /// ignoring case, or null when no registered extension fits. isLocked is true when the name
+        /// has the locked form, so "a.filter2l" gives Filter and true. A plain match is preferred
+        /// to a locked one.
+        /// </summary>
+        public static Type GetTypeByFileName(string fileName, out bool isLocked)
+        {
+            isLocked = false;
+            Type lockedType = null;
+
+            foreach (KeyValuePair<Type, string> pair in extensions)
+            {
+                if (fileName.EndsWith(pair.Value, StringComparison.OrdinalIgnoreCase))
+                    return pair.Key;
+
+                if (lockedType == null && fileName.EndsWith(pair.Value + LockedSuffix, StringComparison.OrdinalIgnoreCase))
+                    lockedType = pair.Key;
+            }
+
+            isLocked = lockedType != null;
+            return lockedType;
         }
         #endregion
 
